A smoke grenade placed in a map always starts with the exact unit count given in NUMUNIDADES, so every playthrough hands the player the same stack in the same spot. Map authors should be able to ask for a varying stack: with an additional key, NUMUNIDADESHASTA, the starting count is picked at random between NUMUNIDADES and that value, both included. The result must never exceed the smoke-bomb fusion maximum or fall below one unit. Maps without the new key must behave exactly as today, and a loaded game must keep the count it was saved with.

Today the starting count has a single source. Init reads NUMUNIDADES with a default of 1 and casts it to uint, and PostInit then caps it at the smoke-bomb fusion maximum and raises 0 to 1. Nothing in that path can vary from one game to the next, so a map author who wants some uncertainty in what a pickup yields has no way to express it.

The need is small and belongs to this component, because this is where the map value becomes a count. I want a second map key that turns the fixed number into the lower end of a range. NUMUNIDADES keeps its meaning as the number you get at least, and NUMUNIDADESHASTA says how far up the count may go. Reading it with a default of 0 gives a natural way to say that no range was requested, since 0 is never a useful upper end for a grenade that always has at least one unit.

I considered doing the draw straight away in Init, next to the reading of the keys. The trouble is that the limits are only applied in PostInit. With a maximum of 4 and a range from 2 to 9, a draw in Init would pick among eight values, and the cap would then flatten everything from 4 upwards into 4. Six of the eight outcomes would end as a full stack, which is not what an author expects from a random count. Drawing after the lower end has been corrected, and after the upper end has been cut to the maximum, keeps every allowed count equally likely.

So Init only remembers the upper end in a field, and PostInit resolves it. The two existing corrections stay first and in the same order, which means that the lower end handed to the draw is already a legal count. I read the fusion maximum once into a local variable there, since the cap and the draw both need it. The draw itself goes into a small static function that takes the lower end, the upper end and the maximum, so the range rules sit in one place and do not depend on the component's state.

Some concrete values, assuming a maximum of 4. With NUMUNIDADES at 2 and NUMUNIDADESHASTA at 9, the present code ignores the second key and the grenade starts with 2. Under the new code the upper end becomes 4 and the count is 2, 3 or 4. With NUMUNIDADES at 9 and no second key, the present code gives 4, and the new code gives 4 as well, because the remembered upper end is 0 and the draw is skipped entirely.

Odd ranges need an answer too. If the upper end is equal to or below the corrected lower end, as with 3 and 2, the function returns the lower end, so the grenade has 3 units just as it would without the key. I prefer that to swapping the two values, because NUMUNIDADES then always remains a guaranteed minimum. A negative upper end is treated like a missing one, since only values above 0 trigger the draw, and the cast to uint therefore never sees a negative number.

A negative NUMUNIDADES is a quirk that I leave alone. The cast wraps it to a huge value and the cap brings it down to the maximum, so it yields a full stack today. The same happens afterwards, with or without a range, because a lower end already at the maximum leaves nothing to draw. A NUMUNIDADES of 0 together with an upper end of 3 is raised to 1 first, so the outcome is 1, 2 or 3.

The integer form of Unity's Random.Range excludes its upper argument, which is why the function adds one to it. Without that, a range from 1 to 2 would always give 1. The type also has to be written with its namespace, because the file imports both System and UnityEngine and each of them has a Random. The generator is shared by the whole game, so I only touch it when a range is really present. Maps without the key consume no random values and cannot shift other draws.

Loading deserves care. The upper end is a pending request, not a property of the grenade, so PostInit clears it once it has been used, and a second PostInit does not roll again. BorraVars clears it as well, and since Serialise calls BorraVars when it is reading, a load that happens between Init and PostInit also drops the request. The count that comes from the saved game is then not replaced by a new draw. I add nothing to what is saved, so existing saved games keep their format.

The rest of the program works with the resulting number: throwing takes one unit off uNumeroGranadas and fusion adds two counts together. Neither needs to know how the starting value came about, and the type info class keeps its shape. One point still has to be checked, which is the splitting of a stack. If the separated unit is created from map data that carries the new key, and its PostInit runs after its count has been assigned, the draw would overwrite that count. It probably is not built that way, but I want to confirm the order.

Tests should pin the boundaries more than the distribution. Without the key, the counts for 0, 1, an ordinary value and a value above the maximum must be what they are now. With a range, repeated draws must stay within both ends and must reach each of them, the upper one especially. A reversed range must give the lower end, and an upper end above the maximum must never produce more than the maximum.

Two further cases cover the pending state: running PostInit twice after a single Init must leave the first result in place, and reading a saved game before PostInit must keep the saved count. The comments on Init and PostInit and the description at the top also have to mention the range, because they are where a map author or maintainer will look to learn how the starting count is decided.

@@ -3,6 +3,8 @@
  * grenade has no behaviour of its own: it ignores every message and has no Run. TInfoBombaHumo
  * carries the count, is registered as the object's type info on attach and after load, and is
  * saved with the component.
+ * The starting count comes from the map: either the fixed value in NUMUNIDADES or, if the map also
+ * gives NUMUNIDADESHASTA, a random value between both. Only the resulting count is saved.
  */
 using System;
 using UnityEngine;
@@ -28,29 +30,47 @@
 
 public class CComporBombaHumo : CCompor
 {
+    /// <summary>
+    /// Value of m_iUnidadesHasta when there is no random count to resolve.
+    /// </summary>
+    private const int SIN_SORTEO = 0;
+
     private TInfoBombaHumo m_Info = new TInfoBombaHumo();
+    /// <summary>
+    /// Upper end of the random starting count, pending until PostInit resolves it.
+    /// </summary>
+    private int m_iUnidadesHasta = SIN_SORTEO;
 
     public CComporBombaHumo() { }
     /// <summary>
-    /// Clears the state before reading NUMUNIDADES, which defaults to 1. PostInit then adjusts the
-    /// value.
+    /// Clears the state before reading NUMUNIDADES, which defaults to 1, and the optional
+    /// NUMUNIDADESHASTA, which asks for a random count from NUMUNIDADES up to that value. PostInit
+    /// then adjusts the count and makes the draw.
     /// </summary>
     public override int Init(CMsb pMsb) {
         End();
         BorraVars();
         m_Info.uNumeroGranadas = (uint)pMsb.FindKeyedInt("NUMUNIDADES", 1);
+        m_iUnidadesHasta = pMsb.FindKeyedInt("NUMUNIDADESHASTA", SIN_SORTEO);
         return base.Init(pMsb);
     }
     /// <summary>
     /// Caps the count at the smoke-bomb fusion maximum and raises 0 to 1. For example, with a
-    /// maximum of 4, a value of 9 becomes 4.
+    /// maximum of 4, a value of 9 becomes 4. If the map gave a range, the adjusted count is its
+    /// lower end and the final count is drawn here, only once.
     /// </summary>
     public override void PostInit() {
-        if (m_Info.uNumeroGranadas > TablaCantidadesFusion.GetMaxNumFusionesTipoBicho(TipoBicho.TPB_BOMBA_HUMO)) {
-            m_Info.uNumeroGranadas = TablaCantidadesFusion.GetMaxNumFusionesTipoBicho(TipoBicho.TPB_BOMBA_HUMO);
+        uint uMaximo = TablaCantidadesFusion.GetMaxNumFusionesTipoBicho(TipoBicho.TPB_BOMBA_HUMO);
+        if (m_Info.uNumeroGranadas > uMaximo) {
+            m_Info.uNumeroGranadas = uMaximo;
         }
         if (m_Info.uNumeroGranadas <= 0) {
             m_Info.uNumeroGranadas = 1;
+        }
+        if (m_iUnidadesHasta > SIN_SORTEO) {
+            m_Info.uNumeroGranadas = SorteaUnidades(m_Info.uNumeroGranadas, (uint)m_iUnidadesHasta, uMaximo);
+            // Ya está resuelto: otro PostInit no debe volver a sortear.
+            m_iUnidadesHasta = SIN_SORTEO;
         }
     }
     public override void End() {
@@ -58,6 +78,22 @@
             LiberaVars();
             base.End();
         }
+    }
+
+    /// <summary>
+    /// Draws a count between uDesde and uHasta, both included, with uHasta cut to uMaximo first so
+    /// that every allowed count is equally likely. For example, 2 to 9 with a maximum of 4 gives
+    /// 2, 3 or 4. If the range is empty or reversed, the result is uDesde.
+    /// </summary>
+    private static uint SorteaUnidades(uint uDesde, uint uHasta, uint uMaximo) {
+        if (uHasta > uMaximo) {
+            uHasta = uMaximo;
+        }
+        if (uHasta <= uDesde) {
+            return uDesde;
+        }
+        // El límite superior de Random.Range con enteros es exclusivo.
+        return (uint)UnityEngine.Random.Range((int)uDesde, (int)uHasta + 1);
     }
 
     #region "Run, Render, mensajes"
@@ -80,6 +116,7 @@
         base.Detach();
     }
     public void BorraVars() {
+        m_iUnidadesHasta = SIN_SORTEO;
         m_Info.uNumeroGranadas = 1;
     }
     public void LiberaVars() { }
@@ -107,7 +144,8 @@
     /// </summary>
     public override int Serialise(ISavRW _pRW) {
         if (_pRW.IsReading()) {
-            // Inicializo los valores del objeto antes de cargar nada.
+            // Inicializo los valores del objeto antes de cargar nada. Esto anula también un sorteo
+            // pendiente, para que un PostInit posterior no cambie las unidades cargadas.
             BorraVars();
         }
         base.Serialise(_pRW);
